On the report page, the Excel download holds the rows from the last view, but its heading is taken from whatever the date boxes and line drop-down contain when download is pressed. Change either after viewing and the file claims a line or period its readings do not belong to; empty a date box and the download fails. The heading must always describe the rows in the file. Likewise, a view that gets as far as reading but brings nothing back should leave no earlier rows on screen or available for download, so that grid and file never contradict each other.

The download handler works from two sources of different age. The rows come from `dt`, which sits in session under `baocao.dt` and was filled by an earlier view. The two heading strings passed to `exl.Export` are built on the spot from `TextBox2.Text`, `TextBox1.Text` and `DropDownList2.SelectedValue`. Nothing ties the two together, and the comment above the call admits it: the dates describe the stored rows only if the boxes are unchanged since the view.

That condition is easy to break in ordinary use. Somebody views one line, starts setting up the next query by choosing another line or another start date, and then remembers to save the first result. The workbook that arrives holds the first line's readings under the second line's name. The sheet gives no hint that anything is wrong, and for a temperature and humidity report a wrong label is worse than no file at all.

A concrete case: a view runs with the start at 2024-03-01 00:00:00, the end at 2024-03-01 23:59:59 and a drop-down value of 3. The user then sets the start to 2024-02-01 00:00:00 and the line to 5, and presses download without viewing. The present call produces "From : 01/02/2024 00:00:00        To: 01/03/2024 23:59:59" and "Data Reports LINE 5", over rows that cover a single day of line 3. With the headings fixed at view time, the same clicks give "From : 01/03/2024 00:00:00        To: 01/03/2024 23:59:59" and "Data Reports LINE 3".

There is a harsher variant. If a date box is empty when download is pressed, `Convert.ToDateTime("")` throws a FormatException, and this handler has no catch, as its own comment says. The rows are in session and perfectly usable, yet the request fails. Other pages of the program redirect to this one, so a user can leave and come back within one session; the boxes are then probably blank while `baocao.dt` is still filled, which leads straight into that exception.

The cause is when the heading is computed. It is a property of the result, so it belongs with the result and should be settled when the rows are read. I therefore keep two more session entries beside `baocao.dt`, one for the period line and one for the line name, written as properties in the same shape as `dt`. The view sets them and the download only reads them.

I considered running the query again at download time, so that the file follows the boxes. That would change what the button means: the alert text asks the user to view before downloading, so the file is meant to be what was viewed. It would also need the date checks and the server check a second time. Clearing the stored table whenever a box changes is no better, because it would throw away a good result merely because someone began typing the next query.

Storing the raw box texts and parsing them later would also work, but I prefer to store the finished strings. The download then has nothing left to parse and so nothing to throw on. The wording, spacing and date format of both strings stay exactly as they are in the present call, so a download pressed straight after a view yields the same headings as today.

The place where the headings are recorded matters. I put it just inside the branch that requires `dt` to have rows, before the grid is bound. The boxes and the drop-down there still hold the values of the request that has just done the read, so rows and headings come from one click. Placing it before the binding means that a failure while binding cannot leave new rows in session under old headings.

Recording the headings is not enough while an earlier result can survive a new view. The comment on the read says that index values 1 to 16 each map to a table. Were the drop-down ever to hold a further entry, no read would probably happen, `dt` would keep the previous rows, and the row check would pass on them. Headings written at that point would put a new name on old data, which is the very fault I am removing.

The grid has a matching problem. When a read returns no rows, the branch that binds `GridView1` is skipped, so the grid is not touched and the rows of the previous view probably stay on the page through view state. The user sees readings under a date range they do not belong to, while the download button answers that a view must come first. The screen and the stored result disagree, just as the file and its heading do.

Both are settled by dropping the previous result as soon as the server has answered "Good" and before anything is read. `dt` and the two headings go to null and the grid is bound to nothing. From then on the page shows either what this click read or an empty grid. The getter of `dt` turns null into an empty table, so the row checks need no change, and the existing alert covers a download after an empty view.

This does alter one outcome on purpose. If the read throws, the catch swallows it, and today the earlier grid and table would still be there; now they are gone. I think that is right, because rows left standing after a click on view look like the answer to that click. A click that stops before the read, through a failed check or a server reply other than "Good", leaves grid, rows and headings as they were, and they still agree with one another.

Session scope has a limit worth knowing. With two tabs open in one session, the later view wins, and a download from the first tab delivers the rows of the second. Today that file would carry the first tab's line and dates; afterwards it carries the right ones for its contents. Making each tab keep its own result is a different request, and I leave it alone.

A test should pin down four things: changing the line and dates after a view leaves both headings as viewed; emptying a date box after a view still yields a workbook; a view with no rows following one with rows leaves an empty grid and makes the download show its alert; and a view refused before the read keeps the earlier result downloadable under its own headings. Several comments also need to follow: the overview at the top, the one in the catch, and the two in the download handler.

@@ -1,12 +1,13 @@
 /*
  * Serves a report page that reads temperature and humidity readings for one chosen line over a
  * date range from MySQL, shows them in a striped grid and offers them as an Excel download. The
- * two calendars fill the start and end text boxes. The view button checks those boxes, picks the
- * table and sensor columns from the drop-down index, stores the result in session and binds it,
- * and the header handler renames the grid columns by the same index. The download button reads
- * that session table on a later postback and streams it as an .xlsx workbook, so a view must come
- * first. Page_Load hands each request's controls to a driver object kept in a static field, which
- * every request shares.
+ * two calendars fill the start and end text boxes. The view button checks those boxes, drops the
+ * previous result, picks the table and sensor columns from the drop-down index, stores the result
+ * in session together with the title lines that describe it and binds it, and the header handler
+ * renames the grid columns by the same index. The download button reads that session table and its
+ * titles on a later postback and streams them as an .xlsx workbook, so a view must come first, and
+ * changes made to the boxes or the drop-down since then do not reach the file. Page_Load hands
+ * each request's controls to a driver object kept in a static field, which every request shares.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,30 @@
         /// (null) reads back as an empty table.
         /// </summary>
         DataTable dt { get { return (DataTable)Session["baocao.dt"] ?? new DataTable(); } set { Session["baocao.dt"] = value; } }
+
+        /// <summary>
+        /// Title line with the start and end of the range that the rows in dt were read for. The
+        /// view handler sets it together with dt, and the download button prints it as it stands,
+        /// so it keeps describing those rows when the text boxes change afterwards. It reads back
+        /// as an empty string when there is no viewed result.
+        /// </summary>
+        string KhoangThoiGian
+        {
+            get { return (string)Session["baocao.KhoangThoiGian"] ?? ""; }
+            set { Session["baocao.KhoangThoiGian"] = value; }
+        }
+
+        /// <summary>
+        /// Title line with the line that the rows in dt were read from. It is set and read at the
+        /// same moments as KhoangThoiGian, so a later choice in the drop-down does not rename a
+        /// result that is already stored.
+        /// </summary>
+        string TenBaoCao
+        {
+            get { return (string)Session["baocao.TenBaoCao"] ?? ""; }
+            set { Session["baocao.TenBaoCao"] = value; }
+        }
+
         static DataTable dt1 = new DataTable();
         xuatexel ExcelRepor = new xuatexel();
 
@@ -124,6 +149,16 @@
                         if (Server == "Good")
                         {
 
+                            // The previous result goes before the new read starts: its rows, its
+                            // titles and what the grid shows. A read that brings nothing back then
+                            // leaves an empty grid and nothing to download, instead of old rows
+                            // under a new line or date range.
+                            dt = null;
+                            KhoangThoiGian = null;
+                            TenBaoCao = null;
+                            GridView1.DataSource = null;
+                            GridView1.DataBind();
+
                             // Index N from 1 to 16 reads table lineN with sensors 2N-1 and 2N. For
                             // example, index 3 reads line3 with Temp_Sensor5, Humi_Sensor5,
                             // Temp_Sensor6 and Humi_Sensor6. The column order here fixes the grid
@@ -200,6 +235,14 @@
 
                             if (dt != null && dt.Rows.Count != 0)   // bảng có dữ liệu và không bị mất kêt nối database local 
                             {
+                                // The titles are fixed here, from the same boxes and drop-down the
+                                // read has just used, and before the grid is bound, so the stored
+                                // rows never stand under the titles of another view. The line label
+                                // uses the drop-down value, not its index.
+                                KhoangThoiGian = "From : " + Convert.ToDateTime(TextBox2.Text).ToString("dd/MM/yyyy HH:mm:ss")
+                                    + "        To: " + Convert.ToDateTime(TextBox1.Text).ToString("dd/MM/yyyy HH:mm:ss");
+                                TenBaoCao = "Data Reports LINE " + DropDownList2.SelectedValue;
+
                                 // After binding, GridView1.Rows holds one grid row per data row,
                                 // which the striping loop below walks.
                                 GridView1.DataSource = dt;
@@ -239,8 +282,9 @@
             catch
             {
                 // Any exception from parsing, connecting, reading or binding ends the click
-                // without a message; dt may already hold a new result if the failure came after
-                // the read.
+                // without a message. A failure before the old result is dropped leaves the grid,
+                // dt and the titles as they were, and one during the read leaves them all empty.
+                // If binding fails, dt and the titles already hold the new result.
                 return;
             }
         }
@@ -456,8 +500,9 @@
 
         protected void Button80_Click(object sender, EventArgs e)
         {
-            // An empty dt means no view of this session has produced rows, so the user is told to
-            // view first.
+            // An empty dt means this session has no viewed rows to offer: either no view has run,
+            // or the latest one that reached the read brought none back. The user is told to view
+            // first.
             if (dt.Rows.Count == 0)
             {
                 this.Page.ClientScript.RegisterStartupScript(this.GetType(), "Scripts", "<script>alert('PRESS VIEW BEFORE DOWLOAD,PLEASE!!!!');</script>");
@@ -466,12 +511,11 @@
 
             shared.ID = "ID2";
 
-            // The title dates are parsed from the text boxes at download time, so they describe
-            // the stored rows only if the boxes are unchanged since the view. The line label uses
-            // the drop-down value, not its index. A date that does not parse throws here, since
-            // this handler has no catch. Each date prints as dd/MM/yyyy HH:mm:ss, so a
+            // Both title lines were stored by the view that read these rows. The text boxes and
+            // the drop-down are not consulted here, so they may have been changed or emptied since
+            // without affecting the file. Each date prints as dd/MM/yyyy HH:mm:ss, so a
             // calendar-chosen start shows 00:00:00 and an end shows 23:59:59.
-            ExcelPackage excel = exl.Export(dt, "From : " + Convert.ToDateTime(TextBox2.Text).ToString("dd/MM/yyyy HH:mm:ss") + "        To: " + Convert.ToDateTime(TextBox1.Text).ToString("dd/MM/yyyy HH:mm:ss"), "Data Reports LINE " + DropDownList2.SelectedValue);
+            ExcelPackage excel = exl.Export(dt, KhoangThoiGian, TenBaoCao);
             Thread.Sleep(1000);
 
             // The workbook is saved into memory and then copied to the output stream under the
